The tube that DrawMeshLine builds has open ends. From any angle that looks along the line you see straight into the hollow ring, and short, thick segments look like pipes rather than solid bars. Callers should be able to ask for a tube closed with a flat disc at each end. Tubes drawn the way callers draw them today must look exactly as before. A tube drawn closed must stay closed when its ends are later moved through the existing update call, and that call must keep its current signature.

Today `Draw` creates a mesh, assigns a fixed triangle list from `Triangles()`, and then asks `UpdateVertices` to fill in `Sides * 2` vertices. The first `Sides` form a ring of radius `radius` around `start`, and the next `Sides` form the same ring around `end`. `Triangles()` emits six indices per side, two triangles joining ring vertex `i` to `next`, so the result is only the mantle of a cylinder. Nothing covers the two rings, and that is why the ends are open.

A cap needs a centre point at each end and a fan of triangles from that centre to the ring. The awkward part is that `UpdateVertices` is called on its own later to move an existing tube, and it does not know how that tube was built. If I made the vertex count depend on whether caps were asked for, `UpdateVertices` would need a capped flag too. A caller that forgot to pass it would shrink the vertex array below what the triangles reference. So `UpdateVertices` will always write `Sides * 2 + 2` vertices, with `start` at index `StartCenter` and `end` at `EndCenter`. Only the triangle list differs between the two kinds of tube, and that list is fixed once in `Draw`. An uncapped tube simply never references the two extra points, which costs two unused vertices and changes nothing that is drawn. `UpdateVertices` keeps its signature, so the existing calls with four arguments keep working on capped and uncapped tubes alike.

`Draw` gains a trailing `bool capped = false`. The existing five-argument calls still compile and still get an open tube. `Triangles` takes the same flag. When it is set, the array doubles to `Sides * 12`, and after the mantle it writes two cap triangles per side: (`StartCenter`, `i`, `next`) for the start disc and (`EndCenter`, `next + Sides`, `i + Sides`) for the end disc.

Winding matters, because the material probably culls back faces. I checked it with dir along +z. Then `side` is (-1,0,0), `up` is (0,1,0) and the first ring step goes from (-1,0,0) to about (-0.707,0.707,0). The existing mantle triangle (`i`, `i + Sides`, `next`) has cross(b−a, c−a) pointing outwards, which fixes the convention the mesh already uses. For the start fan, cross(offset_i, offset_next) comes out as (0,0,-0.707), which is −dir, so the start cap faces away from the tube. Reversing the ring order for the end fan makes it face +dir. Both caps reuse the ring vertices the mantle already uses, so no seam can open between disc and wall.

I also change the order inside `Draw`, so that the vertices are written first and the triangles are assigned afterwards. Unity probably rejects a triangle list whose indices point past the mesh's current vertex count. With the caps, the indices reach `EndCenter`, two past the last ring vertex. Filling the vertices first guarantees that every index already has a vertex when the triangles arrive. The order of work is the only thing this changes. The null checks in `UpdateVertices` still pass, because the filter and its mesh exist before it is called.

As an example, take start (0,0,0), end (0,0,2) and radius 0.5. Today the mesh has 16 vertices and 48 indices, and looking along z you see through the tube. With the change and `capped` left false, it has 18 vertices: the same 16 ring points plus (0,0,0) at index 16 and (0,0,2) at index 17. It still has the same 48 indices, so it renders identically. With `capped` true, it has the same 18 vertices and 96 indices, and the extra 48 form two eight-triangle fans that close both ends. If the caller later calls `UpdateVertices` with end (0,0,4), the centre at index 17 moves with the ring and the cap follows.

There are edge cases. When start equals end, `dir` normalises to zero, so every offset collapses and all vertices land on one point. The capped and uncapped results are then both invisible, as they are today. I add no normals. The file does not compute any now, and adding them belongs to a separate decision about shading.

A test should pin down several things. The vertex count is `Sides * 2 + 2` in both modes. The two centre vertices equal start and end, including after a second `UpdateVertices`. The index count is `Sides * 6` when uncapped and `Sides * 12` when capped. No index reaches `Sides * 2 + 2`. For the capped case, each cap triangle's normal should point along −dir at the start and +dir at the end.

@@ -3,24 +3,30 @@
 namespace TorvoNo
 {
     /// <summary>
-    /// Draws a line as a tube mesh of a given radius between two points.
+    /// Draws a line as a tube mesh of a given radius between two points,
+    /// optionally closed with a flat disc at each end.
     /// </summary>
     public class DrawMeshLine
     {
         private const int Sides = 8;
+        // Centre points of the two end discs, stored after both rings.
+        private const int StartCenter = Sides * 2;
+        private const int EndCenter = Sides * 2 + 1;
 
         /// <summary>
         /// Makes a child of parent holding the tube from start to end in that material.
+        /// When capped is set, both ends of the tube are closed.
         /// </summary>
-        public static GameObject Draw(Transform parent, Vector3 start, Vector3 end, Material material, float radius)
+        public static GameObject Draw(Transform parent, Vector3 start, Vector3 end, Material material, float radius, bool capped = false)
         {
             GameObject go = new GameObject("MeshLine");
             go.transform.SetParent(parent, false);
             MeshFilter filter = go.AddComponent<MeshFilter>();
             filter.mesh = new Mesh();
-            filter.mesh.triangles = Triangles();
             go.AddComponent<MeshRenderer>().sharedMaterial = material;
             UpdateVertices(go, start, end, radius);
+            // Vertices first, so that every index in the triangles already has a vertex.
+            filter.mesh.triangles = Triangles(capped);
             return go;
         }
 
@@ -42,7 +48,7 @@
             // Two axes across the line, from whichever world axis is least parallel to it.
             Vector3 side = Vector3.Cross(dir, Mathf.Abs(dir.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
             Vector3 up = Vector3.Cross(side, dir);
-            Vector3[] vertices = new Vector3[Sides * 2];
+            Vector3[] vertices = new Vector3[Sides * 2 + 2];
             for (int i = 0; i < Sides; i++)
             {
                 float angle = 2 * Mathf.PI * i / Sides;
@@ -50,12 +56,14 @@
                 vertices[i] = start + offset;
                 vertices[i + Sides] = end + offset;
             }
+            vertices[StartCenter] = start;
+            vertices[EndCenter] = end;
             filter.mesh.vertices = vertices;
         }
 
-        private static int[] Triangles()
+        private static int[] Triangles(bool capped)
         {
-            int[] triangles = new int[Sides * 6];
+            int[] triangles = new int[Sides * (capped ? 12 : 6)];
             for (int i = 0; i < Sides; i++)
             {
                 int next = (i + 1) % Sides;
@@ -67,6 +75,21 @@
                 triangles[t + 4] = i + Sides;
                 triangles[t + 5] = next + Sides;
             }
+            if (capped)
+            {
+                for (int i = 0; i < Sides; i++)
+                {
+                    int next = (i + 1) % Sides;
+                    int t = Sides * 6 + i * 6;
+                    // Start disc faces away from end, end disc faces away from start.
+                    triangles[t] = StartCenter;
+                    triangles[t + 1] = i;
+                    triangles[t + 2] = next;
+                    triangles[t + 3] = EndCenter;
+                    triangles[t + 4] = next + Sides;
+                    triangles[t + 5] = i + Sides;
+                }
+            }
             return triangles;
         }
     }
